The vertical scroll view can build rows and hand them back by index, but it offers no way to move the list from code. Callers who want to reopen a list at a given entry, jump back to the top, or remember and restore where the player was must reach into the ScrollRect themselves and work out normalized positions by hand. The component should let callers read and set the vertical scroll position, and bring a given row to the top of the viewport. Rows near the end should scroll as far as they can, without pushing the content past its ends.

Today the component covers three jobs: it builds rows through `itemCount`, it returns them with `GetItem`, and it adjusts the viewport, padding and scroll axes. Nothing in it moves the content. The `scrollRect` property is public, so a caller could set `verticalNormalizedPosition` directly. But then every caller has to know that 1 means the top. Each also has to work out how far a row sits from the content's top edge and divide by the scrollable height. That arithmetic belongs next to the layout code that decides where rows go.

I want two additions. The first is a `scrollPosition` property that reads and writes the vertical normalized position. The second is a `ScrollToItem(int idx)` method that puts the top edge of a row at the top of the viewport. `ScrollToItem` uses the property, so clamping and stopping the scroll live in one place.

The property follows the ScrollRect's own convention, where 1 is the top and 0 the bottom. That way it agrees with the ScrollRect's normal behaviour and needs no second mapping. On write, the value is clamped to 0..1. I also call `scrollRect.StopMovement()` before writing. Otherwise leftover inertia from a fling could carry the content off the row it was just sent to. I considered an early return when the value is already there, like the `Mathf.Approximately` checks in the padding setters. I left it out on purpose, because stopping the movement still matters when the position already matches.

For `ScrollToItem`, I reuse `GetItem` for the range check, so both methods accept exactly the same indices. A negative index, an index at or past `itemCount`, or any index on an empty list returns false and leaves the position alone. The method returns a bool so a caller can tell whether anything happened. If the child is not a RectTransform, which can only happen with an odd `listItem`, it also returns false instead of throwing on a cast.

The main catch is timing. `itemCount` instantiates rows and parents them under the content, but the VerticalLayoutGroup only positions them on the next layout pass. The same goes for any ContentSizeFitter sizing the content. A caller that sets `itemCount` and then immediately scrolls to a row would otherwise read stale positions and a stale content height. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content before measuring. The file already uses `LayoutRebuilder` to mark the layout dirty in the padding setters, so this stays within what the file relies on.

For the measurement itself, I work in the content's local space. A row's top edge is its `localPosition.y` plus its `rect.yMax`. The content's top edge is `content.rect.yMax`. The difference is the distance from the top of the content down to the row. The scrollable range is the content height minus the viewport height. The normalized position is then 1 minus distance over scrollable. This assumes rows keep a scale of one. That is what the blank-row branch of `itemCount` sets, and probably what a layout-driven list uses anyway.

Here are two examples with a content 500 tall and a viewport 200 tall, so 300 is scrollable. A row whose top is 200 below the content's top gives 1 − 200/300, about 0.333. The list then moves two thirds of the way down, and that row sits at the top of the viewport. A row whose top is 400 down gives 1 − 400/300, about −0.333. The property clamps that to 0, so the list rests at the bottom with the row still in view, and the content is never dragged past its end. Today neither call exists. A caller has to compute the 0.333 themselves and is free to pass −0.333 straight through.

If the content is no taller than the viewport, the scrollable range is zero or negative, and dividing by it is meaningless. Every row is already visible in that case, so I set the position to 1 and return true. The list stays at the top, which matches where a vertically pinned content starts.

Nothing existing changes. `itemCount`, `GetItem`, the padding, the axis toggles and `FillContent` keep their behaviour. The header comment gains a sentence about the new scrolling entry points so it still describes the whole class. The new code assumes `viewport` is set on the ScrollRect, as the padding properties already do.

A test should build a view with a VerticalLayoutGroup on the content, as the existing tests do. It should give the rows fixed heights through layout elements or fixed sizes, set `itemCount`, and call `ScrollToItem` for a middle row. Then it should check that `scrollPosition` equals the expected fraction. It should also pin down the cases that return false: −1, `itemCount`, and any index on an empty list. It should check that setting `scrollPosition` to 2 or −1 reads back as 1 or 0. And it should check that a list shorter than its viewport reports the top after scrolling to its last row.

@@ -4,7 +4,8 @@
  * blank RectTransform, up to the new count and destroys trailing children when the count drops.
  * The padding properties move the viewport's edges through its offsets, while the layout padding
  * properties edit the group's RectOffset. Toggling either scroll axis re-anchors the content and
- * switches any ContentSizeFitter on that axis.
+ * switches any ContentSizeFitter on that axis. scrollPosition reads and moves the vertical scroll
+ * position, and ScrollToItem brings a row to the top of the viewport as far as the content allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -182,6 +183,22 @@
             get { return scrollRect.viewport; }
         }
 
+        //垂直滚动位置
+        public float scrollPosition
+        {
+            // 1 is the top of the content and 0 the bottom, as in the ScrollRect's own
+            // verticalNormalizedPosition. Values outside 0..1 are clamped so the content is never
+            // pushed past its ends.
+            get { return scrollRect.verticalNormalizedPosition; }
+            set
+            {
+                // Leftover inertia is stopped first, so a fling in progress does not carry the
+                // content away from the position just set.
+                scrollRect.StopMovement();
+                scrollRect.verticalNormalizedPosition = Mathf.Clamp01(value);
+            }
+        }
+
         private VerticalLayoutGroup _layoutGroup;
         public VerticalLayoutGroup layoutGroup
         {
@@ -334,6 +351,40 @@
             if (idx < 0 || idx >= itemCount) return null;
             return layoutGroup.transform.GetChild(idx).gameObject;
         }
+
+        //滚动到指定元素
+        public bool ScrollToItem(int idx)
+        {
+            // Uses the same range as GetItem: an index out of range leaves the position alone and
+            // returns false.
+            GameObject item = GetItem(idx);
+            if (item == null) return false;
+
+            RectTransform itemTrans = item.transform as RectTransform;
+            if (itemTrans == null) return false;
+            RectTransform content = (RectTransform)layoutGroup.transform;
+
+            // Rows added through itemCount are not placed until the next layout pass, so the
+            // layout is rebuilt now to read their final positions and the content's height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            // Distance from the content's top edge down to the row's top edge, in content space.
+            float itemTop = itemTrans.localPosition.y + itemTrans.rect.yMax;
+            float distance = content.rect.yMax - itemTop;
+
+            // Only the part of the content taller than the viewport can scroll. If there is none,
+            // every row is already in view and the list stays at the top.
+            float scrollable = content.rect.height - viewport.rect.height;
+            if (scrollable <= 0)
+            {
+                scrollPosition = 1;
+                return true;
+            }
+
+            // Rows near the end cannot reach the top; scrollPosition clamps them to the bottom.
+            scrollPosition = 1 - distance / scrollable;
+            return true;
+        }
     }
 
 }
